The password dialog loses the user's place after every change. When a password is added or deleted, the grid is rebuilt from the stored list and the selection probably falls back to the first row. A newly added entry is not highlighted and may sit out of view. After a delete, pressing delete again can quietly target the top password rather than a neighbour of the one just removed. The selection should follow what the user just did.

Every change in this dialog ends in `ListView()`. That method clears `DGV_Password.Rows` and adds one row per entry in `PasswordList`, and it does nothing about the selection. `CPasswordAdd_Shown` holds a second copy of the same rebuild. After `Rows.Clear()` and the re-adds, the grid keeps no memory of which row was current, so the current cell most likely lands on the first row. For adding, this means the new password, appended at the end of the list, is neither selected nor scrolled into view. For deleting, it is worse: `B_削除_Click` acts on `SelectedRows`, so a second press of the delete button probably removes the first password even though the user was working further down the list.

I want `ListView` itself to take the index of the row to select once the rebuild is done, because both handlers already funnel through it. Setting the selection inside each handler would repeat the same code twice. I give it an optional `SelectIndex` defaulting to -1, meaning nothing is selected. The index is clamped to `Ps.Count - 1`, which covers deleting the last row and any drift that `List.Remove` introduces for duplicated passwords. I clamp against the list rather than `DGV_Password.Rows.Count` so that a trailing new-row line, if the grid has one, is never chosen. Setting `CurrentCell` before `Selected` matters, because moving the current cell can reset the row selection, and it also scrolls the row into view. I call `ClearSelection()` first so stale highlights never survive.

`CPasswordAdd_Shown` then just calls `ListView(0)`. This drops its duplicate loop and makes the first-row selection on opening explicit instead of accidental.

The add handler passes `PasswordList.Count - 1`, the index of the just-appended entry. The delete handler records the smallest `Index` among `SelectedRows` before removing anything. It then rebuilds with that index, so the cursor lands on the row that moved up into the gap, or on the new last row when the bottom entry went. It uses `Cast<DataGridViewRow>().Min(...)`, and `System.Linq` is already imported. The refusal branch and both message boxes stay exactly as they are, and rows still map one-to-one to list positions since the rebuild adds them in list order.

As an example, take the list a, b, c. If the user selects b and deletes it, the list becomes a, c. Today the highlight probably jumps to a; now it sits on c at index 1. Deleting c from a, b, c gives a start index of 2, clamped to 1, so b is selected. Adding d to a, b selects row 2, d, and brings it into view. A test should check that after each action the single selected row is the expected one, and that an empty list does not throw.

@@ -27,22 +27,26 @@
 		/// </summary>
 		private void CPasswordAdd_Shown(object sender, EventArgs e)
 		{
+			ListView(0);
+		}
+
+		/// <summary>
+		/// //////////////////////////////////////////////////
+		/// </summary>
+		private void ListView(int SelectIndex = -1)
+		{
 			List<string> Ps = CAction.MainViewData.SystemPassword.PasswordList;
 			DGV_Password.Rows.Clear();
 			foreach(string S1 in Ps) {
 				DGV_Password.Rows.Add(new object[] { S1 });
 			}
-		}
-
-		/// <summary>
-		/// //////////////////////////////////////////////////
-		/// </summary>
-		private void ListView()
-		{
-			List<string> Ps = CAction.MainViewData.SystemPassword.PasswordList;
-			DGV_Password.Rows.Clear();
-			foreach(string S1 in Ps) {
-				DGV_Password.Rows.Add(new object[] { S1 });
+			// Select the requested row, clamped to the last entry, so the user keeps their place
+			// after an add or delete instead of falling back to the first row.
+			DGV_Password.ClearSelection();
+			if(SelectIndex >= 0 && Ps.Count > 0) {
+				int I1 = Math.Min(SelectIndex, Ps.Count - 1);
+				DGV_Password.CurrentCell = DGV_Password.Rows[I1].Cells["C_Password"];
+				DGV_Password.Rows[I1].Selected = true;
 			}
 		}
 
@@ -56,7 +60,7 @@
 					// The list is changed before the grid is rebuilt, so ListView shows the new
 					// entry.
 					CAction.MainViewData.SystemPassword.PasswordList.Add(f.AddPassword);
-					ListView();
+					ListView(CAction.MainViewData.SystemPassword.PasswordList.Count - 1);
 				}
 			}
 		}
@@ -70,13 +74,16 @@
 				// Deletion is refused when every row is selected, so at least one password always
 				// stays; with MultiSelect off, this refuses only when a single entry is left.
 				if(DGV_Password.Rows.Count > DGV_Password.SelectedRows.Count) {
+					// Remember the topmost selected row so the selection stays near it after the
+					// grid is rebuilt.
+					int Top = DGV_Password.SelectedRows.Cast<DataGridViewRow>().Min(R => R.Index);
 					foreach(DataGridViewRow R1 in DGV_Password.SelectedRows) {
 						string S1 = R1.Cells["C_Password"].Value.ToString();
 						// List.Remove drops only the first matching entry, so a password stored
 						// twice loses one copy per delete.
 						CAction.MainViewData.SystemPassword.PasswordList.Remove(S1);
 					}
-					ListView();
+					ListView(Top);
 				} else {
 					MessageBox.Show("パスワードを全て削除することは出来ません");
 				}
